The flight model spells out by hand several things Unity's Mathf already provides. It converts radians to degrees with (180 / Mathf.PI) in three places and takes base-10 logarithms with Mathf.Log(x, 10) in three places. It bounds the roll side force with a Max/Min pair and caps the upward lift with a ternary. Together these make the force and torque formulas harder to read and check than they need to be. The arithmetic should read in Unity's own vocabulary. Forces, torques and rotation must stay what they are today for every real spin and angle.

The class runs its own flight model in FixedUpdate. The numbers that drive it come out of a handful of small helpers: a rotation step from the stored yaw, a lift term, a drag term, a curve term and an occasional roll torque. Most of these mix a physical idea with some conversion or bounding. Right now that bookkeeping is written out longhand.

The most repeated longhand is the radians-to-degrees factor. FixedUpdate multiplies angularVelocity by (180 / Mathf.PI) before passing it to transform.Rotate, and the comment there explains that the yaw is in radians per second while Rotate wants degrees. CalculateDrag does the same to both angleOfAttack and angleOfCurve, under a comment saying drag works in degrees while lift and curve use radians. Each copy is a small expression a reader has to recognise as "Rad2Deg". Unity already exposes that as the constant Mathf.Rad2Deg, so each occurrence becomes a single word that states its intent.

The second longhand is the base-10 logarithm. CalculateLift computes inConstant with Mathf.Log(angleOfAttack + angleOfCurve + 1, 10). CalculateDrag computes xzFactor and yFactor with Mathf.Log(angleOfAttack + 3, 10) and Mathf.Log(angleOfAttack + angleOfCurve + 3, 10). The trailing ", 10" is easy to overlook, and the two-argument form reads like an arbitrary base. Mathf.Log10 names the base directly.

The third is bounding. CalculateRollTorque caps sideForce in two statements, first Mathf.Max(sideForce, -0.1f) and then Mathf.Min(sideForce, 0.1f). That is a clamp to the interval from -0.1 to 0.1 written as two half-clamps. Mathf.Clamp(sideForce, -0.1f, 0.1f) says it in one line, and the existing "Bounding the forces" comment still describes it. CalculateForces caps only the upward side of lift with lift.y = lift.y > 0.1f ? 0.1f : lift.y. That is a one-sided minimum, and Mathf.Min expresses it.

I considered going further. One option is to rewrite the sine-rule angle helpers in terms of Vector3.Angle, and another is to fold the out parameters of CalculateAngles into a return value. Vector3.Angle clamps its cosine and has its own near-zero cut-off, so the angles would shift by rounding and the zero-travel guards would behave differently. That is a change in results, not in idiom, so I am leaving those helpers alone. I am also leaving Mathf.Pow in the roll torque and the lift speed term, because those are already the natural spelling.

For the lift cap, argument order matters. The ternary compares lift.y > 0.1f. Mathf.Min(a, b) is implemented as a < b ? a : b, so Mathf.Min(0.1f, lift.y) evaluates 0.1f < lift.y ? 0.1f : lift.y. That is the same comparison with the operands swapped, and it gives exactly the same result in every case, including a NaN lift.y, which passes through unchanged in both forms. If I wrote Mathf.Min(lift.y, 0.1f) instead, a NaN would be replaced by 0.1, so I use the first order deliberately.

The clamp in CalculateRollTorque needs more care, because of the comment above it. A zero yawVelocity makes Mathf.Pow return 0, and 1 / 0 is positive infinity. Mathf.Max(infinity, -0.1f) keeps infinity, Mathf.Min then brings it to 0.1, and Mathf.Clamp does the same because infinity is greater than the maximum. A negative zero gives negative infinity, and both versions turn that into -0.1. The comment about the clamp bringing infinity down to 0.1 therefore stays true.

The only value for which the two forms differ is NaN, which needs a NaN yawVelocity. In that case Mathf.Max(NaN, -0.1f) picks -0.1 because NaN > -0.1 is false, and the torque would quietly be a small push along the velocity. Clamp leaves the NaN in place. A NaN spin already means the rotation step in FixedUpdate is producing garbage orientation, so hiding it behind a plausible -0.1 does no favours. I accept that difference and will state it in the commit message rather than pretend the clamp is bit-for-bit identical there.

Numerically, Rad2Deg and Log10 agree with what they replace. Mathf.Rad2Deg is the float 57.29578, and 180 / Mathf.PI evaluates to the same float. Mathf.Log10 goes through the double-precision base-10 logarithm, while Mathf.Log(x, 10) divides natural logarithms in double precision. After rounding to float the two agree for the arguments this model feeds them. The special arguments also match: an argument of 1 gives 0 in both, 0 gives negative infinity in both, and a negative argument gives NaN in both.

A concrete case for the rotation step: with the spin that SetAngularVelocity receives in the existing test, (0, 20, 0), and a physics step of 0.02 seconds, both the current and the new expression rotate the disc by about 22.918 degrees about Y on that tick. The angular velocity is then scaled by 0.999 as before. The test that checks GetAngularVelocity after a tick is therefore unaffected, because that value never passes through any of these expressions.

A concrete case for drag: with a disc flying level so that both angles are 0, the current code gives xzFactor = 0.25 × log10(3) ≈ 0.11928. The horizontal drag is that times -0.7, about -0.0835 along the normalised direction. yFactor is 0.3 × log10(3) ≈ 0.14314, so xzDrag.y is about -0.14314. The new lines give the same values, since only the spelling of the logarithm changes. With a 2-degree angle of attack, around 0.0349 radians, the conversion yields 2 degrees in both forms. xzFactor then becomes 0.25 × log10(5) ≈ 0.17474 either way.

A concrete case for the roll torque: at a yaw of 20, sideForce is 1/8000 = 0.000125. That lies inside the bounds, so both forms return the normalised velocity scaled by 0.000125. At a yaw of 1 the raw value is 1 and both clamp it to 0.1. At -1 both give -0.1. For lift, the weight term -9.81 × mass is added before the cap, so lift.y is normally well below 0.1, and both the ternary and Mathf.Min return it unchanged.

Nothing outside these helpers needs to change. The public members ReleaseDisc, SetAngularVelocity, GetForce and GetAngularVelocity keep their signatures and results. Callers that release the disc, set its spin and read back the force and angular velocity see the same values. No new import is needed, since Mathf already comes from UnityEngine. The explanatory comments stay accurate: the degrees-versus-radians notes, the +3 keeping the logarithm's argument positive, and the note that only the upward part of lift is capped.

For tests I would pin the equivalences rather than the spelling. The roll torque should be checked at a yaw of 20, 0, 1 and -1, asserting 0.000125, 0.1, 0.1 and -0.1 along the velocity direction. The level-flight drag force should be asserted against the 0.11928 and 0.14314 factors. A single FixedUpdate with spin 20 should rotate the transform by about 22.918 degrees about Y. Those would catch a wrong Clamp bound, a swapped Min argument that changed sign handling, or a conversion applied in the wrong helper.

@@ -61,7 +61,7 @@
             direction.y = 0;
 
             // angularVelocity is in radians per second, and Rotate takes degrees.
-            transform.Rotate(angularVelocity * (180 / Mathf.PI) * Time.deltaTime);
+            transform.Rotate(angularVelocity * Mathf.Rad2Deg * Time.deltaTime);
             float angleOfAttack, angleOfCurve;
             CalculateAngles(out angleOfAttack, out angleOfCurve, direction);
             force = CalculateForces(direction, angleOfAttack, angleOfCurve);
@@ -153,8 +153,7 @@
         sideForce = 1 / Mathf.Pow(yawVelocity, 3);
 
         // Bounding the forces
-        sideForce = Mathf.Max(sideForce, -0.1f);
-        sideForce = Mathf.Min(sideForce, 0.1f);
+        sideForce = Mathf.Clamp(sideForce, -0.1f, 0.1f);
 
         return normalized * sideForce;
     }
@@ -165,7 +164,7 @@
         lift = CalculateLift(angleOfAttack, angleOfCurve);
         // Only the upward part of lift is capped at 0.1; air adds the weight of -9.81 times the
         // mass.
-        lift.y = lift.y > 0.1f ? 0.1f : lift.y;
+        lift.y = Mathf.Min(0.1f, lift.y);
         drag = CalculateDrag(angleOfAttack, angleOfCurve);
         curve = CalculateCurve(direction, angleOfCurve);
         return lift + drag + curve;
@@ -179,7 +178,7 @@
 
         // Power function for maintaining lift independent of pure speed 
         float speed = (2.4f * Mathf.Pow(velocity.magnitude, 0.4f) / 3);
-        float inConstant = -0.35f * Mathf.Log(angleOfAttack + angleOfCurve + 1, 10);
+        float inConstant = -0.35f * Mathf.Log10(angleOfAttack + angleOfCurve + 1);
         air = Vector3.up * (-9.81f * rigidbody.mass);
         lift = Vector3.up * Mathf.Max(0.1f, inConstant + speed);
         
@@ -193,11 +192,11 @@
         direction.y = 0;
         direction = direction.normalized;
         // Drag works in degrees, while lift and curve use the radians from CalculateAngles.
-        angleOfAttack *= (180 / Mathf.PI);
-        angleOfCurve *= (180 / Mathf.PI);
+        angleOfAttack *= Mathf.Rad2Deg;
+        angleOfCurve *= Mathf.Rad2Deg;
         // The +3 keeps the logarithm's argument positive and non-zero at zero angle.
-        float xzFactor = 0.25f * Mathf.Log(angleOfAttack + 3, 10);
-        float yFactor = 0.3f * Mathf.Log(angleOfAttack + angleOfCurve + 3, 10);
+        float xzFactor = 0.25f * Mathf.Log10(angleOfAttack + 3);
+        float yFactor = 0.3f * Mathf.Log10(angleOfAttack + angleOfCurve + 3);
         xzDrag = direction * (xzFactor * -0.7f);
         xzDrag.y = -yFactor;
 
